A price adjustment line stores its audit mark, start and end dates and effective time, but offers no way to tell whether the adjustment applies at a given moment, or which selling price the line then gives. Every reader has to combine those fields alone, and an end date is easily cut off at midnight. Let a loaded line answer both questions. Only audited lines count, start and end dates cover whole days, the effective time is exact, and an empty date sets no limit. Outside that period the original price applies. Stored columns must stay unchanged.

A line today is a plain carrier of columns. AuditMark, StartDate, EndDate and ActiveDate each have a getter and a setter, and nothing in the class relates them to one another. Whether the adjustment applies at some moment depends on all four, so each piece of code that wants CurrentSellingPrice to mean something has to rebuild the rule first. The comments on the dates give only a name, so they do not settle whether the last day is included or what an empty column means.

The likeliest mistake is in the end date. The comment on EndDate speaks of a date, while the one on ActiveDate speaks of a time, and both are typed DateTime?. An end date is probably entered without a time of day, which makes it midnight at the start of that day. Comparing a moment with it directly would drop the whole last day. I therefore compare StartDate and EndDate by their Date part, and ActiveDate to the exact moment.

Take a line with AuditMark 1, a start of 2024-03-01, an end of 2024-03-31, an ActiveDate of 2024-03-01 08:00, an original price of 12.50 and a current price of 10.00. Under the present lines, asking about 2024-03-31 15:00 gives only those raw values, and the obvious check of the moment against EndDate says the adjustment is over. Under the new lines IsInForceAt returns true for that moment and SellingPriceAt returns 10.00.

The same line at 2024-03-01 07:30 shows the other half of the rule. The day is within the range, but the effective time has not arrived, so IsInForceAt returns false and SellingPriceAt returns 12.50. At 08:00 exactly it turns true, because only a moment earlier than ActiveDate is refused. At 2024-04-01 00:00 it is false again, since the calendar day is past the end day.

The audit mark comes first in the check. Its comment lists 0 as not audited, 1 as audited and 2 as the outcome where the audit does not go through, so only 1 may let a price take effect. Testing for anything other than 0 would wrongly admit a line marked 2. I give the value 1 a name, AuditPassed, and keep it private, because it serves this one comparison and I do not want to start a public set of codes that the master may want to own.

Empty dates need a decision, because all three columns are nullable. I read an empty one as no limit on that side, so an audited line with no dates at all is in force at every moment. The alternative is to treat a missing ActiveDate as not yet effective, but then a line with a clear start and end would never apply, and nothing in the comments suggests that. Since this is a choice and not something the types express, I write it into the comment of each date.

I make both answers methods and not properties. They need a moment as an argument, and taking it from the caller keeps the clock out of the entity, which makes past and future dates as easy to ask about as the present. A method also cannot be mistaken for a column, so no NotMapped marking is needed and the stored shape stays as it is. The price is that a database query provider probably cannot translate such a call, so the class comment says to use them on loaded rows.

SellingPriceAt sits on top of IsInForceAt so that the rule exists only once. Falling back to the original price after the end date follows from the adjustment having an end at all. It speaks only for its own line, though: another adjustment for the same item may overlap or follow, and choosing between lines belongs to whoever has loaded them. Its comment says so, to keep anyone from reading the result as the item's definitive price. I also leave out any calculation from Percents, because CurrentSellingPrice already holds the resulting price and the comment on Percents does not say whether it is a fraction or a whole percentage.

Time zones stay outside this. The comparisons take the moment as it is given, so it has to come from the same clock as the stored dates, and the parameter comment states that. Existing callers should notice nothing: no property changes its name, type or mapping. I know that a mapping test expects a null ISPRICELIST to read back as a null IsPriceList, and nothing here touches that column.

Tests should pin the boundaries more than the middle. I want the afternoon of the end day to be in force and the next midnight not, the moment just before ActiveDate refused and ActiveDate itself accepted, and marks 0 and 2 refused even with suitable dates. One audited line with all dates empty should be in force, and one case on each side of the rule should confirm which of the two prices comes back.

@@ -16,6 +16,9 @@
         /// IsPriceList is 1 to sync the price list; 0 and an empty column (null) do not. When
         /// IsPercent is set, Percents is held to four decimals; AuditMark 0, 1 or 2 mirrors the
         /// master's states and AuditTime stays null until audited.
+        /// IsInForceAt and SellingPriceAt read the audit mark and the three dates together for
+        /// a given moment. They are computed, not stored, so call them on loaded rows and not
+        /// inside a database query.
         /// </summary>
         public Drug_Price_Modify_Detail() { }
         /// <summary>
@@ -38,6 +41,10 @@
         /// </summary>
         [Column("AUDITMARK")]
         public int AuditMark { get; set; }
+        /// <summary>
+        /// 审核标志取值：1-已审核，只有该状态的调价才会生效
+        /// </summary>
+        private const int AuditPassed = 1;
         /// <summary>
         /// 审核意见
         /// </summary>
@@ -94,17 +101,17 @@
         [Column("CURRENTSELLINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal CurrentSellingPrice { get; set; }
         /// <summary>
-        /// 调价开始日期
+        /// 调价开始日期：按天计算，当天即算在内；为空表示不限开始
         /// </summary>
         [Column("STARTDATE")]
         public DateTime? StartDate { get; set; }
         /// <summary>
-        /// 调价终止日期
+        /// 调价终止日期：按天计算，当天全天仍算在内；为空表示不限终止
         /// </summary>
         [Column("ENDDATE")]
         public DateTime? EndDate { get; set; }
         /// <summary>
-        /// 生效时间
+        /// 生效时间：精确到时刻；为空表示不另作限制
         /// </summary>
         [Column("ACTIVEDATE")]
         public DateTime? ActiveDate { get; set; }
@@ -123,6 +130,43 @@
         /// </summary>
         [Column("PERCENTS", TypeName = "decimal(18, 4)")]
         public decimal Percents { get; set; }
+        /// <summary>
+        /// 指定时刻本次调价是否生效：须已审核，在调价日期范围内，并且已到生效时间
+        /// </summary>
+        /// <param name="moment">要判断的时刻，须与本行日期使用同一时区</param>
+        /// <returns>生效返回true，否则返回false</returns>
+        public bool IsInForceAt(DateTime moment)
+        {
+            if (AuditMark != AuditPassed)
+            {
+                return false;
+            }
+            // 开始、终止日期按天比较，终止日期当天仍然有效
+            if (StartDate.HasValue && moment.Date < StartDate.Value.Date)
+            {
+                return false;
+            }
+            if (EndDate.HasValue && moment.Date > EndDate.Value.Date)
+            {
+                return false;
+            }
+            // 生效时间按时刻比较
+            if (ActiveDate.HasValue && moment < ActiveDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 指定时刻本行对应的售价：调价生效时为现在的售价，否则为原来的售价
+        /// 只根据本行判断，不考虑同一物品的其他调价
+        /// </summary>
+        /// <param name="moment">要判断的时刻，须与本行日期使用同一时区</param>
+        /// <returns>该时刻的售价</returns>
+        public decimal SellingPriceAt(DateTime moment)
+        {
+            return IsInForceAt(moment) ? CurrentSellingPrice : OriginalSellingPrice;
+        }
     }
 
 }
